The drone pop-up's departure is fragile. Tapping close twice starts two slides and two exit sounds, and resets the drone through GameData twice. Buying while the close slide is running resets and hides it a second time a second later. If the container is hidden some other way, or the fly-out animation ends, before the entry sound finishes, the looping engine sound starts afterwards on a hidden drone and never stops. The guided slide-in also keeps running when the drone is closed during it.

Every way the drone leaves should end one visit exactly once: one exit sound, one reset, no leftover engine loop and no leftover slide.

Today each departure path does its own work. `onBuy` resets through `GameData.resetWuRenJi`, hides `UIHome.inst.droneContainer`, sets `leaving`, stops the engine and plays "plane-out". `onClose` does the sound part at once, then builds a sequence whose callback starts a one-second slide to -500. After a one-second interval it resets and hides. `onBeforeOut`, which is probably an animation event, stops the engine and plays "plane-out" but never sets `leaving`. `OnAnimationOver` resets and hides and touches no sound.

The `leaving` flag is the only thing that keeps the entry sound's callback from starting the engine loop. So a fly-out through the animation before "plane-in" ends still starts "plane" afterwards. Nothing ever stops it, because `OnAnimationOver` leaves sounds alone. The same happens whenever the container is deactivated from outside this class. No `OnDisable` exists, so the loop either keeps playing or starts later on a hidden drone.

Repeats are not guarded either. Take two taps on close. Under the present lines they give two calls to `StopDrone`, two "plane-out" sounds, two slides fighting over the anchored x, and two delayed callbacks that each call `resetWuRenJi` and hide the container. A buy during the close slide does the reset at once, and the close sequence's callback then does it again a second later. The guided slide-in from x = 500 is fired and forgotten inside a sequence callback. A close during that second therefore has two tweens writing x at once, one heading to 0 and one to -500.

There is also a re-entry race. If the drone is shown again before an earlier visit's "plane-in" has finished, `OnEnable` resets `leaving` to false. The old callback then passes its check and starts a second engine loop next to the one the new visit starts.

I want one notion of a visit with two idempotent halves. One helper stops the engine: it sets `leaving`, calls `StopDrone` once per visit, clears the stored clip, and plays "plane-out" at most once when asked. The other helper finishes the visit: it resets through GameData and hides the container at most once, guarded by a `finished` flag. Every public or event entry point becomes a combination of those two. `onBuy` stops with the exit sound and finishes. `onBeforeOut` stops with the exit sound. `OnAnimationOver` only finishes, as before, and still plays no exit sound itself. `onClose` stops with the exit sound and runs the slide, and the slide's end finishes the visit.

An `OnDisable` covers every path at once, including hiding from outside: it kills running tweens and stops the engine without an exit sound. Hiding the container from `Finish` lands there too, which is what makes `OnAnimationOver` stop the loop now. I am fairly sure the container is this object or an ancestor of it, since every path here hides it to make the drone go away. `OnDisable` fires either way. `OnAnimationOver`'s summary says it leaves the sounds alone, which becomes false, so I will reword it.

I considered simply adding `leaving = true` to `onBeforeOut` and an interval guard in `onClose`. That fixes two symptoms but leaves outside hiding, the double reset and the stray slide tween. Routing everything through the two helpers plus `OnDisable` is the smaller conceptual change, even though it touches six places.

For the tweens, I keep handles instead of firing and forgetting. The guided slide-in becomes a direct `DOTween.To` stored in `slideTween`; a sequence whose only step is a callback at time zero added nothing but indirection. The close path becomes a sequence that appends the one-second slide to -500 and then a callback to `Finish`. That keeps the same one-second delay that `AppendInterval(1)` gave, but ties the reset to the slide itself. A `KillTweens` helper kills both handles when they are still active and clears them. It runs from `OnEnable`, `OnDisable`, `Finish` and the start of `onClose`. Killing the leave sequence from inside its own callback is allowed in DOTween, and the `IsActive` check keeps a second kill quiet.

For the re-entry race, a `visit` counter is incremented in `OnEnable` and captured by the entry-sound callback. The engine starts only if `leaving` is false and the captured value still equals `visit`. That value only ever goes up, so an old callback can never match again.

Edge cases. `onClose` returns early if the visit has already finished or a leave sequence is already running, so a second tap is a no-op. `onBuy` returns early only when the visit has finished. A buy during the slide still works: its stop call finds the engine already stopped and the exit sound already played, and `Finish` kills the pending close sequence, so no second reset happens. `StopDrone` was called with a possibly null clip before too, when the engine had not started yet. I keep calling it unconditionally once per visit so that behaviour does not shift. `OnEnable` clears `exitSoundPlayed` and `finished` along with `leaving`.

Concretely, under the new lines two close taps give one "plane-out", one slide to -500, and one `resetWuRenJi` plus hide after one second. Hiding the container half a second into "plane-in" now sets `leaving` through `OnDisable`, so when "plane-in" ends the callback sees `leaving` true and the engine loop never starts. Before, it started and played on.

A test should pin these down: exactly one reset and one "plane-out" for double close, and for close followed by buy; no "plane" start after the container is hidden during the entry sound; and no engine start from a stale callback after a quick re-show.

@@ -12,18 +12,28 @@
     AudioClip audioDroneClip;
     AudioClip audioInClip;
     bool leaving;
+    bool exitSoundPlayed;
+    bool finished;
+    int visit;
 
     Animator animator;
+    Tween slideTween;
+    Sequence leaveSequence;
 
     void OnEnable() {
         animator.Play("drone");
         animator.enabled = true;
 
+        KillTweens();
+        leaving = false;
+        exitSoundPlayed = false;
+        finished = false;
+
         // The looping engine sound starts only after the entry sound ends, unless the drone was
-        // closed or bought before that.
-        leaving = false;
+        // closed, bought, flown out or hidden before that, or a later visit has begun since.
+        var thisVisit = ++visit;
         audioInClip = AudioPlayer.PlaySound("plane-in", 1, () => {
-            if (!leaving) audioDroneClip = AudioPlayer.PlayDrone("plane");
+            if (!leaving && thisVisit == visit) audioDroneClip = AudioPlayer.PlayDrone("plane");
         });
 
         if (GuideMgr.isActivating) {
@@ -33,10 +43,9 @@
                 var rt = gameObject.GetComponent<RectTransform>();
                 rt.SetPositionX(500);
 
-                // The callback starts a one-second tween of the anchored x from 500 to 0.
-                DOTween.Sequence().AppendCallback(() => {
-                        DOTween.To(() => rt.anchoredPosition.x, v => rt.SetPositionX(v), 0, 1);
-                    });
+                // A one-second tween of the anchored x from 500 to 0, kept so that leaving or
+                // hiding the drone can stop it.
+                slideTween = DOTween.To(() => rt.anchoredPosition.x, v => rt.SetPositionX(v), 0, 1);
             }
         } 
     }
@@ -46,6 +55,48 @@
         animator = GetComponent<Animator>();
 
         Utils.PlayAnimation(animator, null);
+    }
+
+    void OnDisable() {
+        // Hidden from anywhere mid-visit: no slide may keep running, and the engine loop must
+        // neither keep playing nor start later from the entry sound's callback.
+        KillTweens();
+        StopEngine(false);
+    }
+
+    void KillTweens() {
+        if (slideTween != null && slideTween.IsActive()) slideTween.Kill();
+        slideTween = null;
+        if (leaveSequence != null && leaveSequence.IsActive()) leaveSequence.Kill();
+        leaveSequence = null;
+    }
+
+    /// <summary>
+    /// Stops the engine loop once per visit and, if asked, plays the exit sound once per visit.
+    /// </summary>
+    void StopEngine(bool playExitSound) {
+        if (!leaving) {
+            leaving = true;
+            AudioPlayer.StopDrone(audioDroneClip);
+            audioDroneClip = null;
+        }
+        if (playExitSound && !exitSoundPlayed) {
+            exitSoundPlayed = true;
+            AudioPlayer.PlaySound("plane-out");
+        }
+    }
+
+    /// <summary>
+    /// Resets the drone through GameData and hides the container, once per visit.
+    /// </summary>
+    void Finish() {
+        if (finished) return;
+        finished = true;
+        KillTweens();
+
+        GameData.resetWuRenJi();
+
+        UIHome.inst.droneContainer.SetActive(false);
     }
 
     public void onTap() {
@@ -62,48 +113,38 @@
 
     void onBeforeOut() {
         print("nature outplane-out");
-        AudioPlayer.StopDrone(audioDroneClip);
-        AudioPlayer.PlaySound("plane-out");
+        StopEngine(true);
     }
 
     /// <summary>
-    /// Resets through GameData and hides the container as onBuy does, but leaves the sounds alone.
+    /// Resets through GameData and hides the container as onBuy does. Hiding stops the engine
+    /// loop, but no exit sound is played here.
     /// </summary>
     void OnAnimationOver() {
         print("OnAnimationOver");
-
-        GameData.resetWuRenJi();
-
-        UIHome.inst.droneContainer.SetActive(false);
+        Finish();
     }
 
     public void onBuy() {
         print("touch buyplane-out");
-        GameData.resetWuRenJi();
+        if (finished) return;
 
-        UIHome.inst.droneContainer.SetActive(false);
-
-        leaving = true;
-        AudioPlayer.StopDrone(audioDroneClip);
-        AudioPlayer.PlaySound("plane-out");
+        StopEngine(true);
+        Finish();
     }
 
     public void onClose() {
-        leaving = true;
-        AudioPlayer.StopDrone(audioDroneClip);
-        AudioPlayer.PlaySound("plane-out");
+        // A second tap while the drone is already sliding away, or after it is gone, does nothing.
+        if (finished || leaveSequence != null) return;
+
+        StopEngine(true);
+        KillTweens();
 
         var rt = gameObject.GetRectTransform();
 
-        // The one-second interval after the slide tween starts lets it reach -500 before the
-        // container is hidden.
-        DOTween.Sequence().AppendCallback(() => {
-                DOTween.To(() => rt.anchoredPosition.x, v => rt.SetPositionX(v), -500, 1);
-            })
-            .AppendInterval(1).AppendCallback(() => {
-                GameData.resetWuRenJi();
-
-                UIHome.inst.droneContainer.SetActive(false);
-            });
+        // The container is hidden only once the one-second slide has reached -500.
+        leaveSequence = DOTween.Sequence()
+            .Append(DOTween.To(() => rt.anchoredPosition.x, v => rt.SetPositionX(v), -500, 1))
+            .AppendCallback(Finish);
     }
 }
